Callers can hand the stored-procedure methods a Parametro whose direction is output or input/output, but whatever the procedure puts there is lost: the Parametro still holds its starting value after the call. When a table, data set, scalar or non-query stored-procedure call that takes a Parametro list succeeds, each non-input Parametro in that list should hold the value the procedure produced, with text not cut to the length of the starting value. A failed call should leave the list alone. Reader methods, SQL-text methods and multi-statement transactions stay as they are, and so do return values.

The stored-procedure methods accept a list of Parametro objects, and each Parametro carries a Direction that is passed straight to dbobject.AddParameter. So the interface already lets a caller declare an output parameter, and the command is built with one. What is missing is the way back. AddParameter copies name, type, direction and value onto a new parameter inside dbCommand, and once the call has run, nothing reads that parameter again on behalf of the caller. The command is a local variable, so the value disappears with it.

Two places show that someone has needed such values before. The non-query method reads dbCommand.Parameters["@RETURN"] for the return code, and the no-transaction method reads dbCommand.Parameters["v_RIS"] and converts it to an int. Both are single fixed names. A procedure that reports a total and a message next to its status has no route for the other two. The overload taking an OracleParameter named outParam works around this by letting the caller keep the provider object, but that ties the caller to one provider.

Take a procedure with an Int32 output called Total, passed as a Parametro with Direction Output and Value 0, where the procedure sets 42. Under the present lines ExecuteScalarStoredProcedure returns the scalar and the Parametro still says 0, because 42 exists only on the discarded command. Under the new lines the scalar is the same and the Parametro says 42. The caller reads it from the object it already holds, so no signature has to change.

I prefer writing back into the same Parametro to returning a dictionary or adding an out argument. Parametro is a reference type, since the code assigns null to a variable of that type, and its Value is assignable, since myReturn.Value is set here. Every existing call therefore compiles as before, and a caller who declares only inputs sees no difference at all.

Reading back alone is not enough for text. The AddParameter overload in use takes no size, so a text parameter is bound without an explicit one. The SQL Server client then probably infers the length from the starting value, and probably refuses the command when that value is empty or null. With an input/output text starting as "OK" and a procedure that sets "REJECTED", a plain read-back would likely give "RE". Handing callers a silently shortened message would be worse than handing them nothing.

So binding has to change together with reading, which is why I put both directions into a pair of private helpers instead of adding only a read step to each method. BindParameters does the same AddParameter call as today, in list order, and then sets Size on the parameter it has just added when the direction is not Input and the type is String or AnsiString. In the "OK" example the size becomes -1, which the SQL Server client treats as the unlimited form, and the Parametro ends up holding "REJECTED".

Oracle needs a number, because -1 is not a meaningful size there. I use 4000, the documented maximum for the client's variable-length character type. A fixed 4000 could cut an input/output value that starts out longer than that, so the size is the larger of 4000 and the length of the starting string. Input parameters never get an explicit size, so their binding is exactly what it is now.

I leave binary and fixed-length types alone. Their limits differ by provider and the need here is for numbers, dates and text. A binary output parameter is bound just as it is today, and the helper's comment says that only variable-length text gets a size, so the limit is stated where the next person will look for it.

For the read I use dbobject.GetParameterValue rather than indexing dbCommand.Parameters by hand. The two existing lookups show the trap: one name needs an @ in front and the other does not, depending on the provider. The Database object applies the same naming rule when reading as it does when adding, so passing parametro.ParameterName works for both, whether or not the caller typed the prefix. A NULL from the procedure arrives as DBNull.Value, and I keep it that way so it stays distinguishable from a value that was never set.

The position of the read matters. In the table methods it comes after Tables[0], so a procedure that yields no result set still fails as before, with the list untouched. In the no-transaction method it comes after the v_RIS conversion, because the catch there logs the parameter list, and that entry should keep showing what was sent rather than a half-updated mixture. In the transactional method it comes after transaction.Commit(), so a caller never sees values from work that was not committed.

One effect is visible to callers and intended: an input/output Parametro now changes. Someone who reuses the same list for a second call will send the value returned by the first. That is what the direction means, but it is a real difference, so the helper's comment states it. Pure Output entries are not affected in the same way, since the procedure does not read their starting value in a meaningful sense.

In the single-cursor overload the cursor is added inside the null check on paramListInput. I keep that shape and replace only the loop, because moving the cursor out would alter what a null list does, which is a separate question. In the overloads with several cursors, the inputs are still bound first and the cursors after them, so positional order is unchanged. The caller's outParam also stays last and keeps working through its own object.

I stay away from methods that return an open reader. Output values normally arrive only once the reader has been closed, so a copy made before returning would pick up nothing useful, and wrapping the reader is a much larger step. SQL text and multi-statement transactions also keep their current behaviour; whether they need the same treatment can be decided separately, and the helpers would probably serve them too.

Tests should pin down the Int32 case through a table, a data set, a scalar and both non-query methods, the "OK" to "REJECTED" text case, and a text output whose starting Value is null. They should also check that a NULL output gives DBNull.Value, that an Input Parametro keeps its Value, that a null list still runs, and that a procedure which raises an error leaves every Parametro as it was. On Oracle, a text output and an input/output string longer than 4000 characters are worth checking against a real server, because the size rules there belong to the client library.

@@ -220,17 +220,12 @@
         Database dbobject = GetDatabaseObject(_dbprovider);
         DbCommand dbCommand = dbobject.GetStoredProcCommand(nomeStoredProcedure);
         dbCommand.CommandType = CommandType.StoredProcedure;
-        if (paramList != null)
-        {
-            foreach (Parametro parametro in paramList)
-            {
-                dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
-            }
-        }
+        BindParameters(dbobject, dbCommand, paramList);
         try
         {
             DataTable dt = dbobject.ExecuteDataSet(dbCommand).Tables[0];
             dt.TableName = "TABLENAME";
+            CopyOutputValues(dbobject, dbCommand, paramList);
             return dt;
         }
         catch (Exception ex)
@@ -254,16 +249,11 @@
     {
         Database dbobject = GetDatabaseObject(_dbprovider);
         DbCommand dbCommand = dbobject.GetStoredProcCommand(nomeStoredProcedure);
-        if (paramList != null)
-        {
-            foreach (Parametro parametro in paramList)
-            {
-                dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
-            }
-        }
+        BindParameters(dbobject, dbCommand, paramList);
         try
         {
             DataSet dt = dbobject.ExecuteDataSet(dbCommand);
+            CopyOutputValues(dbobject, dbCommand, paramList);
             return dt;
         }
         catch (Exception ex)
@@ -285,13 +275,7 @@
     {
         Database dbobject = GetDatabaseObject(_dbprovider);
         DbCommand dbCommand = dbobject.GetStoredProcCommand(nomeStoredProcedure);
-        if (paramListInput != null)
-        {
-            foreach (Parametro parametro in paramListInput)
-            {
-                dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
-            }
-        }
+        BindParameters(dbobject, dbCommand, paramListInput);
         // The name list is iterated without a null check, so it must be non-null. An empty list
         // adds no cursor.
         foreach (string paramNameOutput in paramNameOutputList)
@@ -303,6 +287,7 @@
         try
         {
             DataSet dt = dbobject.ExecuteDataSet(dbCommand);
+            CopyOutputValues(dbobject, dbCommand, paramListInput);
             return dt;
         }
         catch (Exception ex)
@@ -323,10 +308,7 @@
         DbCommand dbCommand = dbobject.GetStoredProcCommand(nomeStoredProcedure);
         if (paramListInput != null)
         {
-            foreach (Parametro parametro in paramListInput)
-            {
-                dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
-            }
+            BindParameters(dbobject, dbCommand, paramListInput);
             // This line sits inside the null check. Callers must pass a non-null, possibly empty,
             // input list for the cursor named paramNameOutput to be bound.
             dbCommand.Parameters.Add((OracleParameter)AddRefCursorParameter(paramNameOutput));
@@ -336,6 +318,7 @@
         {
             DataTable dt = dbobject.ExecuteDataSet(dbCommand).Tables[0];
             dt.TableName = "TABLENAME";
+            CopyOutputValues(dbobject, dbCommand, paramListInput);
             return dt;
         }
         catch (Exception ex)
@@ -357,13 +340,7 @@
     {
         Database dbobject = GetDatabaseObject(_dbprovider);
         DbCommand dbCommand = dbobject.GetStoredProcCommand(nomeStoredProcedure);
-        if (paramListInput != null)
-        {
-            foreach (Parametro parametro in paramListInput)
-            {
-                dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
-            }
-        }
+        BindParameters(dbobject, dbCommand, paramListInput);
         if (cursorParamList != null)
         {
             foreach (OracleParameter op in cursorParamList)
@@ -379,6 +356,7 @@
         {
             DataTable dt = dbobject.ExecuteDataSet(dbCommand).Tables[0];
             dt.TableName = "TABLENAME";
+            CopyOutputValues(dbobject, dbCommand, paramListInput);
             return dt;
         }
         catch (Exception ex)
@@ -398,17 +376,13 @@
     {
         Database dbobject = GetDatabaseObject(_dbprovider);
         DbCommand dbCommand = dbobject.GetStoredProcCommand(nomeStoredProcedure);
-        if (paramList != null)
-        {
-            foreach (Parametro parametro in paramList)
-            {
-                dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
-            }
-        }
-
-        try
-        {
-            return dbobject.ExecuteScalar(dbCommand);
+        BindParameters(dbobject, dbCommand, paramList);
+
+        try
+        {
+            object result = dbobject.ExecuteScalar(dbCommand);
+            CopyOutputValues(dbobject, dbCommand, paramList);
+            return result;
         }
         catch (Exception ex)
         {
@@ -513,13 +487,7 @@
             try
             {
                 DbCommand dbCommand = dbobject.GetStoredProcCommand(nomeStoredProcedure);
-                if (paramList != null)
-                {
-                    foreach (Parametro parametro in paramList)
-                    {
-                        dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
-                    }
-                }
+                BindParameters(dbobject, dbCommand, paramList);
                 Parametro myReturn = null;
                 if (_dbprovider != DBProvider.Oracle)
                 {
@@ -534,6 +502,8 @@
 
                 if (_dbprovider != DBProvider.Oracle) returnValue = (int)dbCommand.Parameters["@RETURN"].Value;
                 transaction.Commit();
+                // Only after the commit, so the caller never sees values from undone work.
+                CopyOutputValues(dbobject, dbCommand, paramList);
                 return returnValue;
             }
             catch (DataBaseException edbex)
@@ -548,6 +518,76 @@
             }
         }
     }
+
+    #region Stored procedure parameters - INPUT & OUTPUT
+    /// <summary>
+    /// Smallest size given to a non-input text parameter on Oracle, where a size of -1 has no
+    /// meaning.
+    /// </summary>
+    private const int OracleOutputTextSize = 4000;
+
+    /// <summary>
+    /// Adds every Parametro to a stored-procedure command, in list order. A null list adds
+    /// nothing. Non-input parameters of variable-length text also get an explicit size, because
+    /// otherwise the length of the starting value would limit what the procedure can return.
+    /// Other types, binary included, keep the provider's own sizing.
+    /// </summary>
+    private static void BindParameters(Database dbobject, DbCommand dbCommand, List<Parametro> paramList)
+    {
+        if (paramList == null)
+        {
+            return;
+        }
+        foreach (Parametro parametro in paramList)
+        {
+            dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
+
+            bool isText = parametro.DbType == DbType.String || parametro.DbType == DbType.AnsiString;
+            if (isText && parametro.Direction != ParameterDirection.Input)
+            {
+                DbParameter added = dbCommand.Parameters[dbCommand.Parameters.Count - 1];
+                added.Size = GetOutputTextSize(dbobject, parametro.Value as string);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size for a non-input text parameter: -1, meaning unlimited, on SQL Server. On Oracle it is
+    /// OracleOutputTextSize, or the length of the starting value when that is longer, so an
+    /// input/output value is not cut on its way in.
+    /// </summary>
+    private static int GetOutputTextSize(Database dbobject, string startValue)
+    {
+        if (!(dbobject is OracleDatabase))
+        {
+            return -1;
+        }
+        int startLength = startValue == null ? 0 : startValue.Length;
+        return Math.Max(OracleOutputTextSize, startLength);
+    }
+
+    /// <summary>
+    /// Writes the values produced by the procedure back into the caller's non-input Parametro
+    /// objects; a database NULL becomes DBNull.Value. Call it only once the command has succeeded,
+    /// so a failed call leaves the list as it was. An input/output Parametro that is reused
+    /// afterwards sends the returned value.
+    /// </summary>
+    private static void CopyOutputValues(Database dbobject, DbCommand dbCommand, List<Parametro> paramList)
+    {
+        if (paramList == null)
+        {
+            return;
+        }
+        foreach (Parametro parametro in paramList)
+        {
+            if (parametro.Direction != ParameterDirection.Input)
+            {
+                // GetParameterValue applies the same name prefix as AddParameter.
+                parametro.Value = dbobject.GetParameterValue(dbCommand, parametro.ParameterName);
+            }
+        }
+    }
+    #endregion
 
     /// <summary>
     /// Runs a stored procedure without a transaction and returns the value of the parameter found
@@ -561,17 +601,13 @@
         int returnValue = -1;
 
         DbCommand dbCommand = dbobject.GetStoredProcCommand(nomeStoredProcedure);
-        if (paramList != null)
-        {
-            foreach (Parametro parametro in paramList)
-            {
-                dbobject.AddParameter(dbCommand, parametro.ParameterName, parametro.DbType, parametro.Direction, parametro.SourceColumn, parametro.SourceVersion, parametro.Value);
-            }
-        }
+        BindParameters(dbobject, dbCommand, paramList);
         try
         {
             dbobject.ExecuteNonQuery(dbCommand);
             returnValue = Convert.ToInt32(dbCommand.Parameters["v_RIS"].Value);
+            // After the conversion, so the catch below still logs the values that were sent.
+            CopyOutputValues(dbobject, dbCommand, paramList);
             return returnValue;
         }
         catch (Exception edbex)
